A chord scale can say whether one tone belongs to it, but it has no answer for a group of tones sounding together. Anyone checking a voicing has to loop over the tones, and a plain membership answer hides that a melodic tension is being held in the harmony. Given a set of tones, a scale should tell which chord tones are missing, which melodic tensions are sounded, which tones fall outside it, and whether the whole set is harmonically usable. It must work for absolute and relative scales, and existing single-tone lookups must answer as they do now.

The present lookups work one tone at a time. Contains takes a single TPtchCls and returns true when any degree's tone equals it under DegreeEqualityComparer, and TryGetDegree hands back the first such degree. Neither takes several tones. Contains also drops the function of the degree it finds, so a melodic tension gets the same true as a chord tone. For a melody that is right, but for tones held together it is the distinction a chord scale exists to make.

Take a scale on C whose chord tones are C, E, G and B, whose harmonic tensions are D and A, and whose melodic tension is F. For the voicing C, E, F, B the present Contains says true four times, and nothing signals that F clashes or that G is absent. A caller can get there by calling TryGetDegree per tone and inspecting each function, but then has to turn the problem round to find what is missing, and has no access to the equality rule, because DegreeEqualityComparer is protected.

That last point decides where the work belongs. If a caller compares tones with its own idea of equality, its answers can disagree with Contains on the same scale. The base class holds both the functions and the comparer, so it can answer consistently. It also serves both kinds of scale at once: ChordScale closes the base over IPitchClass and RelativeChordScale closes it over IIntervalClass, and queries written against TPtchCls suit either without any code in those classes.

I settle on four questions. MissingChordTones returns the chord-tone degrees that nothing in the set sounds. SoundedMelodicTensions returns the melodic tensions the set does sound. TonesOutside returns the given tones that match no degree. SupportsVoicing is the yes-or-no summary: every tone must match one of HarmonicTones, which by its name and the tail of its filter should be chord tones plus harmonic tensions. For C, E, F, B the new members give G as missing, F as a sounded melodic tension, nothing outside, and false for support. For E, B, D they give C and G as missing, no melodic tension, nothing outside, and true.

I keep missing chord tones out of the verdict on purpose. Rootless and shell voicings leave chord tones out as a matter of course, so E, B, D should count as usable, and a caller who cares about completeness can look at MissingChordTones separately. Folding both into one boolean would force a single policy on everyone. I also prefer separate names to overloading Contains with a sequence, since Contains means membership of any function and a group version that silently excluded melodic tensions would contradict it.

The equality test is currently spelled out in both TryGetDegree and Contains, and the new queries would repeat it four more times. I move it into a private Matches that takes a degree and a tone and calls DegreeEqualityComparer.Equals with the degree's tone first, the same argument order as today. TryGetDegree still takes the first match over Degrees and Contains still asks for any, so both results stay the same. The gain is that a group query cannot drift from the single-tone ones.

Enumeration needs a little care. The incoming tones may be a one-shot sequence, and MissingChordTones and SoundedMelodicTensions compare every degree with every tone, so they copy the tones into a list first. The other two go through the tones once and compare each against the degrees, so they copy the degrees instead. The header only says the degrees are cached, and I do not want to rest on repeated enumeration being cheap when each tone is a transposition of the root. The results are finished lists, so reading them twice does no further matching.

A few edges need a defined answer. An empty set is supported, because no tone in it offends, and every chord tone is reported missing. A tone that the comparer matches to two degrees with different functions passes SupportsVoicing if one of them is harmonic, while SoundedMelodicTensions still lists the melodic one; both statements are true, and the comments say so. TonesOutside keeps the caller's order and any repeats, whereas the two degree-returning queries follow the order of the scale and name each degree once however often it is doubled.

Tests should pin the C example above, the rootless E, B, D case, and E, B, D, F sharp, where only F sharp is outside and support is false. They should also cover the empty set, a doubled tone, and a sequence that can be read only once. One case on a relative scale is worth having, to show that the subclass's comparer is the one in force. The header comment lists who reads the cached degrees, so it has to mention the new queries too.

@@ -1,8 +1,11 @@
 /*
  * Builds a concrete chord scale by pairing a shape with a root, where each shape degree becomes a
  * degree that keeps its interval and function and whose tone is the root transposed by that
- * interval. Those degrees are built on first read and cached. The function filters, the lookups
- * and the string form all read that cached sequence. The equivalence ratio is derived from the
+ * interval. Those degrees are built on first read and cached. The function filters, the lookups,
+ * the voicing queries and the string form all read that cached sequence. The voicing queries take
+ * tones that sound together and tell which chord tones are missing, which melodic tensions are
+ * sounded, which tones fall outside the scale and whether the whole group is harmonic.
+ * The equivalence ratio is derived from the
  * shape's interval degrees and cached the same way. Subclasses decide, through
  * DegreeEqualityComparer, when two tones count as the same degree.
  */
@@ -53,10 +56,36 @@
     public IEnumerable<IChordScaleDegree<IInterval<TEdo>, TPtchCls>> MelodicTensions =>
         from d in Degrees where d.Function == ChordScaleFunction.MelodicTension select d;
 
+    /// <summary>
+    /// Returns the chord tones that none of the given tones sounds, in the order of Degrees.
+    /// </summary>
+    public IReadOnlyList<IChordScaleDegree<IInterval<TEdo>, TPtchCls>> MissingChordTones(IEnumerable<TPtchCls> tones)
+    {
+        var sounded = tones.ToList();
+        return (from d in ChordTones where !sounded.Any(t => Matches(d, t)) select d).ToList();
+    }
+
+    /// <summary>
+    /// Returns the melodic tensions that the given tones sound, in the order of Degrees. Each
+    /// degree appears once, however often its tone is doubled.
+    /// </summary>
+    public IReadOnlyList<IChordScaleDegree<IInterval<TEdo>, TPtchCls>> SoundedMelodicTensions(IEnumerable<TPtchCls> tones)
+    {
+        var sounded = tones.ToList();
+        return (from d in MelodicTensions where sounded.Any(t => Matches(d, t)) select d).ToList();
+    }
+
     public Fraction EquivalenceRatio => _equivalenceRatio ??= 
         Continuous.Op.GetAndValidateEquivalenceRatio(Shape.IntervalDegrees);
 
     protected abstract IEqualityComparer<TPtchCls> DegreeEqualityComparer { get; }
+
+    /// <summary>
+    /// The single test of whether a tone sounds a degree, shared by the lookups and the voicing
+    /// queries.
+    /// </summary>
+    private bool Matches(IChordScaleDegree<IInterval<TEdo>, TPtchCls> degree, TPtchCls tone) =>
+        DegreeEqualityComparer.Equals(degree.Tone, tone);
     
     /// <summary>
     /// Returns the first degree whose tone matches under DegreeEqualityComparer. When none match,
@@ -64,7 +93,7 @@
     /// </summary>
     public bool TryGetDegree(TPtchCls tone, out IChordScaleDegree<IInterval<TEdo>, TPtchCls>? degree)
     {
-        degree = Degrees.FirstOrDefault(d => DegreeEqualityComparer.Equals(d.Tone, tone));
+        degree = Degrees.FirstOrDefault(d => Matches(d, tone));
         return degree is not null;
     }
 
@@ -79,7 +108,27 @@
         return IntervalDegrees.Any(i => eqCmp.Equals(i, degree));
     }
 
-    public bool Contains(TPtchCls degree) => Degrees.Any(d => DegreeEqualityComparer.Equals(d.Tone, degree));
+    public bool Contains(TPtchCls degree) => Degrees.Any(d => Matches(d, degree));
+
+    /// <summary>
+    /// Returns the given tones that match no degree of any function, in the order given and with
+    /// repeats kept.
+    /// </summary>
+    public IReadOnlyList<TPtchCls> TonesOutside(IEnumerable<TPtchCls> tones)
+    {
+        var degrees = Degrees.ToList();
+        return tones.Where(t => !degrees.Any(d => Matches(d, t))).ToList();
+    }
+
+    /// <summary>
+    /// True when every given tone matches a harmonic tone, also if it matches a melodic tension
+    /// as well. Missing chord tones do not count against the voicing, and an empty one is supported.
+    /// </summary>
+    public bool SupportsVoicing(IEnumerable<TPtchCls> tones)
+    {
+        var harmonic = HarmonicTones.ToList();
+        return tones.All(t => harmonic.Any(d => Matches(d, t)));
+    }
 
     public override string ToString() =>
         $"❬ {string.Join(" ", from t in Degrees select t.Tone.ToString())} ❭";
